The query builder base class can group a query, but a derived builder has no way to filter the groups. Conditions can only go into WHERE, where SQL Server rejects an aggregate such as COUNT(*). Derived builders should be able to give conditions on groups, written as a HAVING clause between GROUP BY and ORDER BY, joined with AND. Their parameter values must reach the result too, and a name also used in WHERE must stay tied to its own value. Builders that give no such conditions must get the same text and parameters as today. Paged job queries are out of scope.

BuildQueryString appends the WHERE fragment, then the GROUP BY fragment, then the ORDER BY fragment, and nothing sits between the last two. The header comment lists the same fixed order. So a derived builder can fill _groupBys and get groups, but it cannot say which groups it wants to keep. For a reporting query, such as jobs that failed more than a few times, that is the natural next need, and the class has no place for it.

The only list that holds conditions today is _restrictions, and the header ties those to the WHERE text. Suppose a builder puts x = @Id with the value 5 and COUNT(*) > @Min with the value 3 there. Both end up in WHERE, joined with AND, ahead of GROUP BY. SQL Server does not allow an aggregate in a WHERE clause of that kind, so the statement fails when it runs, although the builder returns it without complaint.

With a separate list for group conditions, the same two inputs give a WHERE line holding x = @Id, then the GROUP BY line, then a HAVING line holding COUNT(*) > @Min. The dictionary holds Id with 5 and Min with 3, in that order. That is the statement the author of such a builder means, and nothing has to be smuggled through another clause to get it.

I type the new list as IRestriction and invent no interface for group conditions. A HAVING condition has exactly the shape the class already handles: text from GetRestriction and values in NamedParameters. A new interface would need a new file and would carry the same two members. The existing restriction classes can probably serve as they are, as long as their text accepts an aggregate expression, which still has to be checked for each one somebody wants to use.

The harder part is parameter names. BuildParametersDictionary walks the restrictions and gives a clashing key a counter suffix, so a second Id becomes Id1. Separately, RenameClashingParameters works out the same suffix for the text by means of a HashSet of names. The two passes never share data. They agree only because they visit the same restrictions in the same order, and the header says so. A second clause must not break that agreement.

On the value side I concatenate the group conditions after _restrictions, ahead of the existing filter that skips restrictions without parameters. Since they come last, they can never change the key of a WHERE parameter. With an empty list the concatenation yields just the same restrictions in the same order, so the dictionary comes out as it does now for every builder that never touches the new list.

On the text side, a HAVING fragment that began with an empty HashSet would be wrong in a quiet way. Take WHERE RetryCount > @Count with the value 2 and HAVING COUNT(*) >= @Count with the value 10. The dictionary holds Count as 2 and Count1 as 10. With a fresh set the HAVING text would still read @Count, and the groups would be compared with 2. No error would appear, only wrong rows.

So the HAVING fragment first lets every WHERE restriction take its names, and only then renames its own. In that example the set already contains Count, the loop moves on to Count1, and the clause reads COUNT(*) >= @Count1, which matches the value 10. If WHERE already uses Id twice, taking Id and Id1, a group condition on Id becomes Id2 in both passes.

Passing one shared set from BuildQueryString into both fragments is the other obvious route. I decide against it because BuildWhereFragment is called there with no arguments, and derived builders probably call the fragment methods themselves when they assemble their own text. Changing that signature could break them, and a set kept in a field would carry names from one build to the next. Walking the WHERE restrictions again costs little and makes the HAVING fragment correct whichever order the fragments are called in.

That walk needs only the names and not the rewritten text. At present RenameClashingParameters does both jobs: it fills the map of renames and then runs the regex. I split the first half into a private helper that claims the names and returns the map, and RenameClashingParameters calls it before the replacement. The loop, the trimming of a leading @ or : and the regex all stay as they are, so its result for a given restriction and set is unchanged. Calling it and throwing away the string would work too, but it would hide the intent.

The clause appears whenever its list has entries, even when _groupBys is empty. SQL Server accepts HAVING without GROUP BY and treats the whole result as one group, so refusing that would forbid a legal query. Conditions are joined with AND and get no extra parentheses, so a condition that contains OR has to bring its own. I note that in a comment at the point where the conditions are joined, since it is easy to trip over.

There is one limit I want stated openly. BaseJobQueryBuilder has its own BuildQueryString taking pageIndex and pageSize, and a Build that uses it. That text does not pass through the parameterless method, so it gains no HAVING line by itself, while its parameters probably come from the shared dictionary and would include the new values. A job builder that wants group conditions on pages therefore has to place the fragment in its own text. I make the fragment method protected for that reason and say so in its remarks.

I initialise the list where it is declared. That makes it ready before any derived constructor body runs, so a builder can add to it right away. The comments need care as well. The header names the clause order and speaks of suffixes in the WHERE text only, and two comments in BuildParametersDictionary point at BuildWhereFragment as the sole counterpart. All of those become incomplete once a second clause renames parameters, so I bring them in line.

Tests should use a small derived builder. One pins that an empty list gives the text and dictionary of today. One pins the clause position between GROUP BY and ORDER BY. The most valuable one is the Count example: the text must read @Count in WHERE and @Count1 in HAVING, with the values 2 and 10 under those keys. A further case has a WHERE restriction without parameters ahead of the clash, and another builds twice and expects equal results, since each call starts with a new set.

@@ -2,9 +2,10 @@
  * Assembles a SELECT statement and its named parameter values from lists of parts that derived
  * builders fill. Build renders the text, then the parameter dictionary, and pairs them in a
  * QueryBuilderResult. Clauses appear in a fixed order: optional TOP and the column list, main
- * table and alias, joins, WHERE, GROUP BY, ORDER BY. Each clause after FROM appears only when its
- * list has entries. A parameter name used by more than one restriction gets a counter suffix
- * twice, once for the values and once in the WHERE text. Both passes walk the restrictions in list
+ * table and alias, joins, WHERE, GROUP BY, HAVING, ORDER BY. Each clause after FROM appears only
+ * when its list has entries. A parameter name used by more than one restriction, in WHERE or in
+ * HAVING, gets a counter suffix twice, once for the values and once in the clause text. Both
+ * passes walk the WHERE restrictions first and the HAVING restrictions after them, each in list
  * order, so the suffixes agree.
  */
 using System;
@@ -24,6 +25,9 @@
         /// </summary>
         protected readonly List<IFrom> _froms;
         protected readonly List<IGroupBy> _groupBys;
+        // conditions on whole groups, which may use aggregates; conditions on single rows belong in
+        // the restrictions
+        protected readonly List<IRestriction> _havings = new List<IRestriction>();
         protected readonly List<IJoin> _joins;
         protected readonly List<IOrderBy> _orderBys;
         protected readonly List<IRestriction> _restrictions;
@@ -73,6 +77,7 @@
             queryString.Append(BuildJoinFragment());
             queryString.Append(BuildWhereFragment());
             queryString.Append(BuildGroupByFragment());
+            queryString.Append(BuildHavingFragment());
             queryString.Append(BuildOrderByFragment());
 
             return queryString.ToString();
@@ -82,8 +87,10 @@
         {
             var parameterDictionary = new Dictionary<string, object>();
             // Restrictions without parameters are skipped here, and they add no name to the set in
-            // BuildWhereFragment either, so numbering stays aligned.
+            // ClaimParameterNames either, so numbering stays aligned. The HAVING restrictions come
+            // last, so they never change the name of a WHERE parameter.
             var withParameterRestrictions = this._restrictions
+                                                    .Concat(this._havings)
                                                     .Where(r => r.NamedParameters.Count > 0);
             if (withParameterRestrictions.Any())
             {
@@ -93,8 +100,8 @@
                     var counter = 0;
 
                     // A clashing name gets a counter suffix, for example "Id", "Id1", "Id2". Arrays,
-                    // empty or not, are renamed the same way. BuildWhereFragment renames the name in
-                    // the restriction's text alike.
+                    // empty or not, are renamed the same way. BuildWhereFragment and
+                    // BuildHavingFragment rename the name in the restriction's text alike.
                     while (parameterDictionary.ContainsKey(key))
                     {
                         // Example: restrictions using Id, Id and Id1 give Id, Id1 and then Id11,
@@ -140,6 +147,35 @@
         }
 
         /// <summary>
+        ///     Builds the having fragment.
+        /// </summary>
+        /// <remarks>
+        ///     A builder that assembles its own query text has to place this fragment itself,
+        ///     between GROUP BY and ORDER BY.
+        /// </remarks>
+        /// <returns>System.String.</returns>
+        protected string BuildHavingFragment()
+        {
+            var havingFrag = new StringBuilder();
+
+            if (this._havings.Count > 0)
+            {
+                havingFrag.Append("\nHAVING ");
+                var names = new HashSet<string>();
+                // The WHERE restrictions take their names first, as in BuildParametersDictionary.
+                // Otherwise a name used in both clauses would read the WHERE value here.
+                foreach (var restriction in this._restrictions)
+                {
+                    ClaimParameterNames(restriction, names);
+                }
+                // Combined with AND and without extra parentheses, so a condition containing OR
+                // has to bring its own.
+                havingFrag.Append(string.Join(" AND ", from r in this._havings select RenameClashingParameters(r, names)));
+            }
+            return havingFrag.ToString();
+        }
+
+        /// <summary>
         ///     Builds the join fragment.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -199,10 +235,11 @@
         }
 
         /// <summary>
-        /// The restriction's text with each parameter name that an earlier restriction already
-        /// uses given the suffix BuildParametersDictionary gives its value.
-        /// </summary>
-        private static string RenameClashingParameters(IRestriction restriction, HashSet<string> names)
+        /// Adds the restriction's parameter names to the set, with a counter suffix where a name is
+        /// already taken.
+        /// </summary>
+        /// <returns>The name in the set for each of the restriction's own names.</returns>
+        private static Dictionary<string, string> ClaimParameterNames(IRestriction restriction, HashSet<string> names)
         {
             var renames = new Dictionary<string, string>();
             foreach (var name in restriction.NamedParameters.Keys)
@@ -215,10 +252,20 @@
                 {
                     key = name + ++counter;
                 }
-                // Keys lose their leading @ or : because the regex below matches only the word
-                // after that sign.
+                // Keys lose their leading @ or : because the regex in RenameClashingParameters
+                // matches only the word after that sign.
                 renames[name.TrimStart('@', ':')] = key.TrimStart('@', ':');
             }
+            return renames;
+        }
+
+        /// <summary>
+        /// The restriction's text with each parameter name that an earlier restriction already
+        /// uses given the suffix BuildParametersDictionary gives its value.
+        /// </summary>
+        private static string RenameClashingParameters(IRestriction restriction, HashSet<string> names)
+        {
+            var renames = ClaimParameterNames(restriction, names);
             // Example: a second restriction using @Id has text x = @Id rewritten to x = @Id1, and
             // words not in the map are kept as they are.
             return Regex.Replace(restriction.GetRestriction().ToString(), @"(?<=[@:])\w+", m => renames.TryGetValue(m.Value, out var renamed) ? renamed : m.Value);
